An operator can force a track's classification, but the track offers no way to take that back, so a mistaken override keeps being copied onto incoming sightings. We want to be able to withdraw the override. The track should return to the classification its sightings last reported, or to unclassified if none did, and follow new sightings again. Tracks that are not forced must be unaffected.

ForceClassification writes the type, probability and config id onto the track and raises TrackFlags.ForcedClassification. From then on, as its summary says, AddSighting copies that classification onto incoming sightings instead of adopting theirs. The class has no operation that does the reverse. Lowering the flag alone would be half an answer: the forced type would stay on the track, and an Unclassified sighting does not displace an existing classification, so the operator's mistake could outlive its own withdrawal.

The harder part is knowing what to return to. The forced values overwrite both the track's classification and each sighting's, so by the time someone withdraws the override, what the sensor said is gone. I therefore remember the reported classification at the top of the locked section in AddSighting, before the reconciliation touches the sighting. I considered a snapshot taken inside ForceClassification, but it would go stale during a long override and a second force would replace it with the first forced value. Dropping straight to Unclassified is simpler still, but it throws away information the sightings have already supplied.

Two kinds of sighting are not remembered. An Unclassified one says nothing useful, and the existing rule already lets a known classification survive it. One that itself carries ForcedClassification holds an operator's choice and not a sensor's; the deletion path in the track buffer makes this matter, because it feeds a sighting created by the track back into AddSighting, and that sighting probably carries the forced type along with the flag.

Take a track whose sightings report some class at 0.7, which an operator then forces to Debris at 1.0. Today it stays Debris at 1.0 with no call to undo it. With the new method it goes back to the reported class at 0.7, with that sighting's config id, and the flag is cleared. If another class at 0.8 arrives during the override, release yields that one at 0.8, though the sighting itself has still been stamped Debris. If only Unclassified sightings ever arrived, release gives Unclassified, probability 0 and Guid.Empty, and the next classified sighting is adopted normally.

Release takes _classificationOverrideLock, as ForceClassification does, so the three values and the flag change together with respect to the reconciliation. On a track that is not forced it returns without touching anything. Sightings already stamped keep the forced classification; rewriting history is a separate question. A test should pin down the return to the latest report, the Unclassified fallback, forcing twice before releasing, the no-op case, and that a sighting flagged as forced does not become the value returned to. Whether an upstream source can send the forced flag again after a release still has to be checked, since that would probably reinstate the override.

@@ -34,6 +34,14 @@
         private readonly object _sightingsLock = new object();
         private readonly object _classificationOverrideLock = new object();
 
+        /// <summary>
+        /// The last classification a sighting reported by itself, before any forced one is copied
+        /// onto it. Guarded by _classificationOverrideLock.
+        /// </summary>
+        private ClassificationTypes _reportedClassificationType = ClassificationTypes.Unclassified;
+        private double _reportedClassificationProbability;
+        private Guid _reportedClassificationConfigId;
+
         private readonly TrackSightingCalculations _sightingCalculations;
 
         /// <summary>
@@ -244,7 +252,7 @@
 
         /// <summary>
         /// Setting ForcedClassification makes each later AddSighting copy this classification onto
-        /// incoming sightings instead of adopting theirs.
+        /// incoming sightings instead of adopting theirs, until the flag is cleared again.
         /// </summary>
         public void ForceClassification(ClassificationTypes type, double probability, Guid configId)
         {
@@ -257,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a forced classification. The track returns to the last classification a
+        /// sighting reported, or to Unclassified if there was none, and adopts later ones again.
+        /// Sightings already stamped are left alone, and a track that is not forced is unchanged.
+        /// </summary>
+        public void ReleaseForcedClassification()
+        {
+            lock (_classificationOverrideLock)
+            {
+                if ((Flags & TrackFlags.ForcedClassification) != TrackFlags.ForcedClassification) return;
+
+                ClassificationType = _reportedClassificationType;
+                ClassificationProbability = _reportedClassificationProbability;
+                ClassificationConfigId = _reportedClassificationConfigId;
+                Flags &= ~TrackFlags.ForcedClassification;
+            }
+        }
+
         public void ClearSightings(bool allSightings = true)
         {
             lock (_sightingsLock)
@@ -296,6 +322,15 @@
             TrackSighting lastSighting;
             lock (_classificationOverrideLock)
             {
+                // Remembered before the sighting can be overwritten below. A sighting that is
+                // itself flagged as forced carries an operator's choice, so it is not a report.
+                if (sighting.ClassificationType != ClassificationTypes.Unclassified && (sighting.Flags & TrackFlags.ForcedClassification) != TrackFlags.ForcedClassification)
+                {
+                    _reportedClassificationType = sighting.ClassificationType;
+                    _reportedClassificationProbability = sighting.ClassificationProbability;
+                    _reportedClassificationConfigId = sighting.ClassificationConfigId;
+                }
+
                 // The track keeps its classification when the sighting is Unclassified or the
                 // track is forced; otherwise the track adopts the sighting's. For example, a
                 // Debris track receiving an Unclassified sighting stamps Debris onto it.
